When an upgrade sits on more than one node of the upgrade tree, activating its HUD carat marks only the first node built for it, so the player may miss the others. Designers should be able to choose, per tree controller in the inspector, that every node of the upgrade gets a carat. Controllers that leave the setting alone must keep marking only the first node.

ActivateHudCarat looks up its target with mTreeButtons.Find, which returns the first button whose mUpgrade matches the requested asset. One node is the most it can ever mark. Nothing in that lookup assumes an upgrade is unique within the tree: if the same UpgradeAsset appears on a second node, that node is silently passed over. Which node counts as "first" depends on the order of mTreeButtons, which is the build order and may not be the spot the player is looking at.

I want this to be a choice and not a new default. Some screens probably rely on a single carat as a pointer to one place, and marking several nodes would change their look. The carat settings already sit together as serialized fields next to m_CaratWidth and m_CaratHeight, so a boolean there, m_CaratOnEveryNode, is the natural place for it. A bool that no scene or prefab has set yet comes up false, so existing controllers keep their single carat. An extra parameter on ActivateHudCarat would work too, but it would push a visual decision onto each caller, when it belongs to the screen's setup.

The choice of nodes moves into a small method, GetNodesForCarat, and ActivateHudCarat loops over what it returns. The code that finds the Image and instantiates m_CaratPrefab stays as it is and simply runs once per node. With the option off, the method keeps the same Find and the same null check afterwards, so a destroyed first match still yields no carat and does not fall through to a later node. With the option on, FindAll collects every match and leaves out entries that compare equal to null, so a destroyed node does not stop the live ones from being marked.

Take a tree whose nodes carry grip, near, grip in build order, with grip already among the upgrades allowed a carat. Today ActivateHudCarat(grip) puts one carat on node 0 and none on node 2. With the option off the result is the same; with it on, nodes 0 and 2 each get one. For near, both settings give a single carat on node 1. For an allowed upgrade that no node carries, Find returns null today and nothing is spawned; afterwards the list is empty in both modes, so the loop body never runs.

The rule that only upgrades already in the list get a carat stays in force, because the check against currUpgrade still wraps the loop. I still have to check that carat removal visits every node of an upgrade and not just the first, since otherwise extra carats would linger. A test should build a tree with a repeated upgrade and count carats per node with the option off and on, and then confirm that removal clears all of them.

@@ -32,6 +32,10 @@
         [SerializeField] public bool m_ManualSize;
         [SerializeField] public float m_CaratWidth;
         [SerializeField] public float m_CaratHeight;
+        /// <summary>
+        /// When set, every node of an upgrade gets a carat; otherwise only the first one built.
+        /// </summary>
+        [SerializeField] public bool m_CaratOnEveryNode;
 
         public UpgradeTreeButton mPrevButton;
 
@@ -91,6 +95,28 @@
             screen.ClearInteractiveElement(m_VerticalLayoutGroup.GetComponent<RectTransform>());
         }
 
+        /// <summary>
+        /// The nodes that get a carat for the upgrade, in build order: all of its nodes when
+        /// m_CaratOnEveryNode is set, otherwise at most the first one. Destroyed nodes are never
+        /// returned.
+        /// </summary>
+        public List<UpgradeTreeButton> GetNodesForCarat(UpgradeAsset upgrade)
+        {
+            if (m_CaratOnEveryNode)
+            {
+                return mTreeButtons.FindAll(x => x != null && x.mUpgrade == upgrade);
+            }
+
+            var nodes = new List<UpgradeTreeButton>();
+            UpgradeTreeButton firstNode = mTreeButtons.Find(x => x.mUpgrade == upgrade);
+            if (firstNode != null)
+            {
+                nodes.Add(firstNode);
+            }
+
+            return nodes;
+        }
+
         public void ActivateHudCarat(UpgradeAsset upgradeToSpawnOn)
         {
             // Created on first use with room for one entry; only upgrades already in this list get
@@ -104,11 +130,9 @@
             {
                 if(upgradeToSpawnOn == currUpgrade)
                 {
-                    // Finds the first node built for that upgrade; the carat goes under the first
-                    // Image found on it or its children, and is sized only when m_ManualSize is
-                    // set.
-                    UpgradeTreeButton upgradeButtonToSpawnOn = mTreeButtons.Find(x => x.mUpgrade == upgradeToSpawnOn);
-                    if (upgradeButtonToSpawnOn != null)
+                    // Each carat goes under the first Image found on its node or the node's
+                    // children, and is sized only when m_ManualSize is set.
+                    foreach (UpgradeTreeButton upgradeButtonToSpawnOn in GetNodesForCarat(upgradeToSpawnOn))
                     {
                         Transform caratParentTransform = upgradeButtonToSpawnOn.GetComponentInChildren<Image>().GetComponent<Transform>();
                         GameObject carat = Instantiate(m_CaratPrefab, caratParentTransform);
